The chief mission button does not follow the mission's state after the data arrives. A mission that starts after the data loads never shows its button until the next fetch. Once the player takes the reward, the button stays until the reward date, and tapping it opens the reward box again. A finished, unclaimed mission whose reward date has already passed shows the button briefly before the timer hides it. One rule should decide visibility everywhere: shown while the mission runs, and after the end only until the reward is taken or the reward date passes.

Three places decide whether the mission button is shown, and each uses a different rule. `CheckShowMissionBtn` runs when mission data is applied. It hides the button before the start. It shows it while the end date is still ahead. After the end, it shows or hides it based only on `m_Rewarded`. The once-a-second `UpdateTime` does one thing: it hides the button when `m_Reward_date` has passed. `ShowChiefPopup` repeats the date checks in its own way. It opens the progress box while the mission runs and the reward box between the end and the reward date. It ignores `m_Rewarded` completely.

These rules disagree in ways the player can see. Take a mission that starts ten minutes after the packet arrives. `CheckShowMissionBtn` hides the button because `m_Start_date` is still in the future. The timer only ever hides, so nothing shows the button when the start time comes, and it stays hidden until the data is fetched again.

Now take a mission that has ended, with the reward date two hours away. The player claims the reward, and the reward box calls `SetRewardFlag(1)`. That only stores the flag. The button stays visible for two more hours, until the timer finally sees the reward date pass. Tapping it in that window goes through `ShowChiefPopup`, which sees the end passed and the reward date ahead and opens the reward box again.

The third case is a mission that ended unclaimed and whose reward date had already passed when the data arrived. `CheckShowMissionBtn` shows the button because `m_Rewarded` is 0. Within about a second `UpdateTime` hides it again, so the button flickers.

The cause is the same in all three cases: the visibility rule is spread over three places. I want it in one private predicate, `IsMissionBtnVisible`. It returns false when `m_Start_date.Ticks` is 0, because no data has been applied. It returns false when `m_Start_date` is after `Extern.GetCurTime()`. It returns true while `GetRemainderTimeFromSecond(m_End_date)` is above 0. After the end, it returns false once `m_Rewarded` is non-zero. Otherwise it returns whether `GetRemainderTimeFromSecond(m_Reward_date)` is above 0. Each branch is a plain early return, so the order of the checks is easy to read.

Next I route every caller through the predicate. `UpdateTime` calls `ShowChiefMissionBtn(IsMissionBtnVisible())`, so the timer can show the button as well as hide it. That fixes the late-start case within about a second. `CheckShowMissionBtn` keeps its early return for `Ticks == 0` and then applies the predicate. `SetRewardFlag` calls `CheckShowMissionBtn` after storing the flag, so claiming the reward hides the button right away. `ShowChiefPopup` first asks the predicate. If the button should not be visible, it hides it and returns. If it should be visible, it opens the progress box while the end date is ahead and the reward box otherwise. Once the rule says the button is visible after the end, an unclaimed reward before the reward date is the only remaining case, so no extra date check is needed there.

I considered a smaller fix: add the reward-date check to `CheckShowMissionBtn` and leave the timer as it is. That removes the flicker but not the late start, and it leaves `ShowChiefPopup` with its own third copy of the rule. I also considered a field that remembers the last state and only calls `ShowChiefMissionBtn` on a change. I reject it because the world manager probably sets the button elsewhere, and a stale cached value could keep a wrong state forever. The timer already calls `ShowChiefMissionBtn(false)` every second once the reward date has passed, so calling it every second with the computed value costs about the same.

The no-data case needs care. Today, before any mission data is applied, `m_Reward_date` holds its default, which lies in the past. `UpdateTime` therefore hides the button every second. The predicate returns false when `Ticks` is 0, so the timer still hides it, as before. `CheckShowMissionBtn` still leaves the button alone in that state, as its comment says. `ShowChiefPopup` with default dates used to fall through to the hide branch, and it still hides. The world manager only calls it once the start date has ticks, which makes that path rare anyway.

Callers see two changes, and both are what I want. After `SetRewardFlag(1)`, the button is hidden immediately, and `ShowChiefPopup` no longer opens the reward box for a claimed reward. It hides the button instead. The reward box calls `SetRewardFlag(1)` and probably closes itself afterwards. The hide now happens in that same call, which makes `SetRewardFlag` depend on the world manager, much as `SetInfo` already does through `CheckShowMissionBtn`. Nothing about the gem count, the percentages, the apply strings or the chief list changes. `UpdateInfo` still refreshes only the counts, and its comment that it does not recheck visibility stays true; the timer now covers that gap within a second.

I rewrite the comments that would become false. The class summary says the timer rechecks the button; it should say that it re-applies visibility, so the button can appear at the start and disappear after a claim. The comment in `CheckShowMissionBtn` describing the rule moves onto the predicate and names both the claim and the reward date as the end of visibility. The summary of `ShowChiefPopup` should say that a claimed reward now hides the button.

To check the values again: a mission with start ahead, end ahead and reward date ahead is hidden by both the old and the new rule. Once the start passes, the old code keeps it hidden, and the new timer shows it. With end passed, reward date ahead and `m_Rewarded` 0, both rules show the button. With `m_Rewarded` 1, the old code shows it until the reward date, and the new code hides it. With end and reward date both passed, the old code shows the button and then hides it a second later, while the new code hides it directly.

A test should pin down the predicate across these date and flag combinations. It should include `Ticks` equal to 0 returning false and the boundary where `GetRemainderTimeFromSecond` returns exactly 0, which counts as passed. It should also check that `SetRewardFlag(1)` after the end leads to a hidden button, and that `ShowChiefPopup` in that state opens no box.

@@ -21,8 +21,9 @@
 
 
 /// <summary>
-/// Singleton holding the current mission's state and the recent chief list. It also rechecks the
-/// mission button once a second.
+/// Singleton holding the current mission's state and the recent chief list. It also re-applies the
+/// mission button's visibility once a second, so the button appears when a mission starts and goes
+/// away once its reward is taken or the reward date passes.
 /// </summary>
 public class MissionManager : MonoBehaviour
 {
@@ -66,9 +67,9 @@
 	
 	void UpdateTime(){
 	
-		if(Extern.GetRemainderTimeFromSecond(m_Reward_date) <= 0 ){
-			WorldManager.GetPtr().ShowChiefMissionBtn(false);
-		}
+		// The same rule as CheckShowMissionBtn, so the button can also appear when the start
+		// time arrives, not only disappear.
+		WorldManager.GetPtr().ShowChiefMissionBtn(IsMissionBtnVisible());
 	}
 
     #region public
@@ -118,6 +119,10 @@
 	public void SetRewardFlag(int flag){
 	
 		m_Rewarded = flag;
+		
+		// Taking the reward ends the mission for this player, so the button goes away at once
+		// instead of staying until the reward date.
+		CheckShowMissionBtn();
 	}
 	
 	public int GetRewardGemCnt(){
@@ -258,25 +263,7 @@
 			return;
 		}
 		
-		// The button shows while the mission runs, and after the end until the reward is taken. It
-		// is hidden before the start.
-		if(m_Start_date <= Extern.GetCurTime()){
-		
-			int	Time = Extern.GetRemainderTimeFromSecond(m_End_date);
-			if (Time > 0)
-			{
-				WorldManager.GetPtr().ShowChiefMissionBtn(true);
-			}else{
-				if(m_Rewarded == 0){
-					WorldManager.GetPtr().ShowChiefMissionBtn(true);		
-				}else{
-					WorldManager.GetPtr().ShowChiefMissionBtn(false);
-				}
-			}
-		}else{
-		
-			WorldManager.GetPtr().ShowChiefMissionBtn(false);
-		}
+		WorldManager.GetPtr().ShowChiefMissionBtn(IsMissionBtnVisible());
 	}
 
 	public void UpdateInfo(SimpleJSON.JSONNode data)
@@ -300,33 +287,50 @@
 	}
  	
 	/// <summary>
-	/// A running mission opens the progress box. After the end date but before the reward date, the
-	/// reward box opens. Otherwise the button is hidden.
+	/// A running mission opens the progress box. After the end date, while the reward is not yet
+	/// taken and the reward date has not passed, the reward box opens. Otherwise, including after
+	/// the reward is taken, the button is hidden.
 	/// </summary>
 	public void ShowChiefPopup(){
 	
-		if(m_Start_date <= Extern.GetCurTime()){
-	
-			int	Time = Extern.GetRemainderTimeFromSecond(m_End_date);
-			if (Time > 0)
-			{
-				CreateMissionOnBox();
-			}else{
-				Time = Extern.GetRemainderTimeFromSecond(m_Reward_date);
-				if(Time > 0){
-					CreateMissionRewardBox();
-				}else{
-					WorldManager.GetPtr().ShowChiefMissionBtn(false);
-				}
-			}
-
+		if(!IsMissionBtnVisible()){
+			WorldManager.GetPtr().ShowChiefMissionBtn(false);
+			return;
+		}
+		
+		if(Extern.GetRemainderTimeFromSecond(m_End_date) > 0){
+			CreateMissionOnBox();
 		}else{
-			WorldManager.GetPtr().ShowChiefMissionBtn(false);
+			CreateMissionRewardBox();
 		}
 		
 	}
 	#endregion
     #region private
+	
+	// The button shows while the mission runs, and after the end until the reward is taken or the
+	// reward date passes, whichever comes first. It is hidden before the start and while no mission
+	// data has been applied yet.
+	bool IsMissionBtnVisible(){
+	
+		if(m_Start_date.Ticks == 0){
+			return false;
+		}
+		
+		if(m_Start_date > Extern.GetCurTime()){
+			return false;
+		}
+		
+		if(Extern.GetRemainderTimeFromSecond(m_End_date) > 0){
+			return true;
+		}
+		
+		if(m_Rewarded != 0){
+			return false;
+		}
+		
+		return Extern.GetRemainderTimeFromSecond(m_Reward_date) > 0;
+	}
 	
 	void CreateMissionOnBox(){
 
